Several Endless-mode tests promise more than they check, so they would keep passing if the behaviour they are named after broke. The medal test says the medals are earned "once" but never solves a second puzzle. The timer check passes even if the timer never moves. The refused knight's-move drag can land off the board and be refused for the wrong reason, and it never checks the move counter. Undo, the E debug key and reopening the pause menu are only half checked. Each test should fail when the behaviour it describes goes wrong.

I am going through the Endless tests and asking of each one whether its assertions would catch a break in the behaviour its name or comments describe. Several would not. The fixes are about sharpening what the tests observe. None of them loosens an existing check.

The clearest gap is in SolvingLevelFifteenFastWithoutUndoEarnsThreeMedalsOnce. It solves one level-15 puzzle and checks that the three medals are owned and that three popups appear. Nothing checks "once". A regression that awarded NO_BACKING again on every clean solve, with a fresh popup each time, would pass. The run is already set up to expose that, because after the first solve the level is 16 and a new board is in place. I want to wait until the scoring box and the medal popups are gone, confirm the level is 16, solve that board the same way without undo, and then check two things: the set of owned medals is exactly the same three, and no MedalsPopup is on the stack.

For the wait I use Until, which the file already uses to step frames until a condition holds. The condition is that no MedalsPopup and no ScoringBoxScreen remain. This does not depend on knowing how long a popup stays up. The timer for level 16 is probably running while the popups are shown, so SPEEDY_SOLVER may not be met a second time. NO_BACKING certainly is, since no B is pressed, so the "once" claim still has something real to catch. I also check that the level reaches 17, so I know the second solve counted.

In the start test, the timer assertion is Frames(120) followed by currentTimer < 99. If the timer started at, say, 90 and never counted down, that check would still pass. It only compares an absolute value against a guess about the starting value. The comment says 120 frames are two seconds of game time. The timeout test shows the timer is a countdown in seconds: two frames run it out from 0.01. So I read currentTimer before and after the 120 frames and require the difference to lie between 1.9 and 2.1. For example, a timer at 98.5 before and 96.5 after gives 2.0 and passes. A frozen timer at 98.5 before and after gives 0 and now fails, where today it passes. I keep the < 99 check as it is, so nothing is loosened.

The merge test has a subtler problem. After the first merge it takes another piece and moves it to first.boardPosition + (2,1), then drags onto it and expects the drag to be refused. The merged piece sits halfway between two cells, which can be anywhere on the board. If its X is 8 or 9, or its Y is 9, the knight's cell lies outside 1..9. The drag would then be refused simply because the target is off the board, and the knight's-move rule would not be tested at all.

To fix that, I choose the offset's direction per axis so that it points back toward the middle of the board. X gets +2 when first.X is at most 7 and −2 otherwise. Y gets +1 when first.Y is at most 8 and −1 otherwise. For example, a merged piece at (4,5) still gets (6,6), the same as today. A piece at (8,9) today gets (10,10), off the board. With the new choice it gets (6,8), a real cell whose halfway point (7,8.5) is still not a cell. I assert that the target lies within 1..9, so the premise is checked rather than assumed. I extend the existing comment about the halfway point to cover the mirrored offsets, since (-2,1), (2,-1) and (-2,-1) give halves that are equally not cells.

The refused drag is also under-checked. Today the test asserts only that the target piece keeps its place and that moveList holds one entry. A broken refusal that moved the dragged piece, or counted a move without recording it, would slip through. I add three checks. The dragged piece stays where the first merge left it. numberOfMoves stays at 4, the value asserted just before. And no piece other than the one already taken has gone to (-2,-2), the off-board cell the first assertion block uses for taken pieces.

I considered picking a piece that already happens to sit a knight's move away instead of moving one there. The code suggests it because it searches gameObjects anyway. Such a piece often does not exist on a six-piece board, so the test would need a fallback, and that fallback would be this placement again. Steering the offset is smaller and always applies.

The knight's cell might already hold another piece. The earlier comment notes that the game then takes the first piece on the cell. Whichever piece that is, the drag must still be refused, so the new checks hold either way.

For undo, the test checks that both pieces return, that numberOfMoves goes back to 5 and that dontLookBack is false. It never checks the history itself. If B restored positions but left the move in moveList, a second B could undo a move that no longer exists. I add a check that moveList is empty after the undo. The refused drag recorded nothing, so the only entry was the first merge. This assumes undo pops its entry, which is probably how B finds the move to revert.

In the pause-menu test, the second opening uses Escape, and the test then goes straight to DPadUp and A. The comment admits that only the final stack shows anything happened. If Escape stopped opening the menu, DPadUp and A would go to the gameplay screen. The final stack might then differ only in a confusing way, or the failure would point at the wrong step. Straight after Escape I assert that the focused screen is a PauseMenuScreen, that it is a new one rather than the resumed one, and that gameplay.IsStatePaused is true again. This is the same timing pattern the test already relies on after Start, so it is safe. I adjust the comment so that it no longer says the stack is the only evidence.

The E debug key test checks only that scene.gameObjects is a different list. A new but empty or unsolvable board, a stale solutionList, or a lost life would all pass. I keep a reference to the old solution list. After E, I assert six pieces (the count the start tests already use for level 1), level still 1, lives still 3, and a different solution list. Then I run AssertSolvable on the live scene, the same helper the generator theory uses. No move has been made on the new board, so the scene is in the same state as a freshly initialised one, and the helper's checks apply directly.

I am leaving the generator theory, the give-up test and the timeout test alone. Their assertions already match what their names claim, and adding levels or paths there would be new cases, not repairs. No production code or helper changes. Every call I add other than Assert.InRange and Assert.Empty is already used in the file: Field, Until, SolveByHand, AssertSolvable, Screens, Focused and the other xUnit asserts.

@@ -61,9 +61,15 @@
             }
             Assert.NotSame(marked, Field<GameObject>(scene, "markedObject"));
 
+            // 120 frames are two seconds of game time. The timer is read before and after them,
+            // so the check fails when the timer stands still, whatever value it started from.
+            float timerBefore = Field<float>(scene, "currentTimer");
             Frames(120);
-            // 120 frames are two seconds of game time.
-            Assert.True(Field<float>(scene, "currentTimer") < 99);
+            float timerAfter = Field<float>(scene, "currentTimer");
+            Assert.True(timerAfter < 99);
+            // Each frame takes 1/60 of a second off the countdown, so the readings lie about two
+            // seconds apart.
+            Assert.InRange(timerBefore - timerAfter, 1.9f, 2.1f);
             Assert.Equal(3, Field<int>(scene, "lives"));
         }
 
@@ -89,11 +95,22 @@
 
             // A drag onto a piece a knight's move away, not two cells straight or diagonal, merges nothing.
             GameObject other = scene.gameObjects.First(g => g.boardPosition.X > 0 && g != first);
+            Vector2 firstAfterMerge = first.boardPosition;
+            // The knight's move points back towards the middle of the board, so its cell always
+            // lies within 1..9. A target off the board would be refused for that reason alone,
+            // and the knight's-move rule would go untested.
+            Vector2 knight = new Vector2(firstAfterMerge.X <= 7 ? 2 : -2, firstAfterMerge.Y <= 8 ? 1 : -1);
             // With an offset of (2,1), the halfway point (1,0.5) is not a cell, so the drag must
-            // be refused.
-            Vector2 otherStart = other.boardPosition = first.boardPosition + new Vector2(2, 1);
+            // be refused. The same holds for (-2,1), (2,-1) and (-2,-1).
+            Vector2 otherStart = other.boardPosition = firstAfterMerge + knight;
+            Assert.InRange(otherStart.X, 1f, 9f);
+            Assert.InRange(otherStart.Y, 1f, 9f);
             Merge(scene, first, otherStart);
+            // Neither piece moves, no move is counted and nothing else is taken.
             Assert.Equal(otherStart, other.boardPosition);
+            Assert.Equal(firstAfterMerge, first.boardPosition);
+            Assert.Equal(4, Field<int>(scene, "numberOfMoves"));
+            Assert.DoesNotContain(scene.gameObjects, g => g != taken && g.boardPosition == new Vector2(-2, -2));
             // Only the first merge is recorded.
             Assert.Single(scene.moveList);
 
@@ -103,6 +120,8 @@
             Assert.Equal(secondStart, taken.boardPosition);
             Assert.Equal(5, Field<int>(scene, "numberOfMoves"));
             Assert.False(Field<bool>(scene, "dontLookBack"));
+            // The undone merge leaves the history too, so a second B has nothing to revert.
+            Assert.Empty(scene.moveList);
         }
 
         [Fact]
@@ -138,6 +157,17 @@
                          Game1.DoLoadMedalData().Where(m => m.mOwn).Select(m => m.mMedal));
             // One popup is shown for each medal earned.
             Assert.Equal(3, Screens.OfType<MedalsPopup>().Count());
+
+            // The run is now on level 16, and solving it again without undo meets the medal
+            // conditions a second time. The medals are already owned, so this solve must neither
+            // earn nor show any of them again.
+            Until(() => !Screens.OfType<MedalsPopup>().Any() && !Screens.OfType<ScoringBoxScreen>().Any());
+            Assert.Equal(16, Field<int>(scene, "level"));
+            SolveByHand(scene);
+            Assert.Equal(17, Field<int>(scene, "level"));
+            Assert.Equal(new[] { Medal.NO_BACKING, Medal.REACH_LOW, Medal.SPEEDY_SOLVER },
+                         Game1.DoLoadMedalData().Where(m => m.mOwn).Select(m => m.mMedal));
+            Assert.Empty(Screens.OfType<MedalsPopup>());
         }
 
         [Fact]
@@ -214,9 +244,12 @@
             Press(Buttons.A);
             Assert.False(gameplay.IsStatePaused);
 
-            // Escape opens the pause menu again. As the stack asserted afterwards shows, DPadUp
-            // then A quits to the menus.
+            // Escape opens a new pause menu and pauses the game again. DPadUp then A quits to
+            // the menus, as the stack asserted afterwards shows.
             Press(Keys(Microsoft.Xna.Framework.Input.Keys.Escape));
+            PauseMenuScreen reopened = Assert.IsType<PauseMenuScreen>(Focused);
+            Assert.NotSame(pause, reopened);
+            Assert.True(gameplay.IsStatePaused);
             Press(Buttons.DPadUp);
             Press(Buttons.A);
             Frames(60);
@@ -234,9 +267,17 @@
         {
             GameSceneObject scene = StartEndless(1);
             List<GameObject> before = scene.gameObjects;
+            List<Move> solutionBefore = Field<List<Move>>(scene, "solutionList");
             // E replaces the board list with a new one.
             Press(Keys(Microsoft.Xna.Framework.Input.Keys.E));
             Assert.NotSame(before, scene.gameObjects);
+            // The new board is a full puzzle on the same level with its own solution, and the
+            // key costs no life.
+            Assert.Equal(6, scene.gameObjects.Count);
+            Assert.Equal(1, Field<int>(scene, "level"));
+            Assert.Equal(3, Field<int>(scene, "lives"));
+            Assert.NotSame(solutionBefore, Field<List<Move>>(scene, "solutionList"));
+            AssertSolvable(scene);
 
             // Only one frame follows B, so the medal popup is still on top when it is read.
             Press(Keys(Microsoft.Xna.Framework.Input.Keys.B), 1);
